The outdoor structure class says several things more than once, or says them and then discards them. The street and flood light variations repeat the same long constructor call on every row. The position check assigns specific help texts for a structure clash and for bad tiles, yet both are always replaced by a later one before the caller gets them. A light's running cost reaches the base cost by two routes. Tidy this so each rule is stated once and the position check reads straight down. Placement results, help texts, variations, costs and public members must stay exactly as they are.

The weakest spot is the position check. It carries an isLegal flag through a scan, a tile check and a final if/else. A structure of the same type, a fence, or a world entrance tunnel under a flood light sets helperText to the value for PlaceableOutside.cs.key.10, clears the flag and breaks. Control then skips the tile block and lands in the final else, which overwrites helperText with key.11 and returns false.

The tile check has the same flaw. When IsLegalTiles returns false, the code looks up key.9, assigns it, and falls into that same else, where key.11 replaces it. So neither specific text from these two places ever reaches the caller. Anyone reading the scan would reasonably believe the player sees the key.10 message for a fence, and would be wrong.

Take a street light placed over a fence. Today the scan assigns key.10, isLegal becomes false, the tile check is skipped, the else assigns key.11, and the method returns false. With direct exits, the scan assigns key.11 and returns false on the spot. The caller gets the same pair, false and key.11, and IsLegalTiles is still not consulted on that path.

I could instead make the specific messages survive, which may be what somebody once wanted. That changes what players read, and it is a design choice rather than a cleanup. I know that PlaceableItem and PlaceableSidewalk also use key.11 as a help text, so it looks like the shared general wording. I keep it, and the code becomes honest about which text is actually given.

Direct returns also remove the need for the flag. Once the scan and the tile check each leave on failure, the code that follows can only be reached by a position that passed both, and the last statement is simply the call to IsLegalWorldPosition. The two exits both assign key.11, a small repetition I accept. Folding them into one condition would mean setting nonLegalTiles before the scan.

That ordering matters because nonLegalTiles is a member, not a local. At present it is reset to a one-element array only after the scan finds no conflict. If I moved the assignment up, a rejected position would leave the member in a different state than it does now. Probably nothing reads it at that moment, but that would have to be checked across the hierarchy, and keeping the order costs nothing.

The conflict condition itself is one very long line with three alternatives. I move it into a small private predicate, BlocksOutsidePlacement, with one alternative per line. Its terms and their order stay as they are: same structureType, then Fence, then the pairing of FloodLight with WorldEntranceTunnel. The loop is left with a type test, one question and an exit.

I keep the `is` test followed by a cast and do not switch to `as` with a null comparison. If these placeables are Unity objects, as they probably are, comparing with null goes through Unity's own operator, which treats a destroyed object as null. An `is` test does not do that. The swap looks harmless, yet it could change the answer for an object being torn down in the same frame.

The variation table is the plainest duplication. Every street light row spells out the index 0, the DataPlaceholderStructures singleton with lightPoleIcon, and the LocalizationManager call, and only size, quality and key differ. The flood light rows do the same with floodLightIcon. Comparing two rows means reading past well over a hundred characters of identical text to find the one word that differs.

I add one private static creator for each light type, taking the size, the quality and the localization key. A single creator with an icon parameter would be shorter still, but it would have to name the icon's type, which these lines do not state. Two creators avoid guessing, and they keep each icon tied to its light type in one place. I pass the whole key string so that searching for a key still finds its row.

As an example, the third street light row is Medium, Low, index 0, lightPoleIcon and the text for key.2. Through the creator it is built from Medium, Low and that same key, with the index and icon supplied inside, so the resulting Variation has the same five arguments. The row order must hold too, since a build menu probably lists the variations in array order. Keys 0 and 2 each serve two street light rows today, and that stays.

The running cost is a smaller case of the same trouble. OperationsCost branches on isLight into GetLightOperationCost, which returns 0 when AirportStructureLightsShouldBeTurnedOn(-1) is false and otherwise base.OperationsCost, the very value the getter returns for anything that is not a light. Only one exception exists, so I state it in the getter. With a base cost of 5, a light gives 0 while lights are off and 5 while they are on, before and after. The isLight test comes first in the condition, so a non-light still never asks the LightController.

That leaves GetLightOperationCost without a purpose. It is private, so no other class can call it, and it can go. The summary on isLight mentions it by name, so that sentence has to describe the rule itself. FlowerBedTileable and PlaceableTile derive from this class and override IsLegalPosition and GetVariations; those signatures do not move, and the new methods are private, so the overrides compile as they do today.

Tests should pin the outcomes rather than the structure. For placement, I want a fence, a same-type structure, a flood light over a world entrance tunnel, and a failing tile check, each giving false with the key.11 text, plus a street light over that tunnel not being rejected by the scan. For variations, five street light and three flood light entries should match in order, size, quality and text. For cost, a light with the controller off and on, and a non-light, cover every branch.

@@ -11,7 +11,7 @@
 public class PlaceableOutside : PlaceableStructure, IVariation
 {
     /// <summary>
-    /// When true, the object is a light: its running cost follows GetLightOperationCost and it is
+    /// When true, the object is a light: it costs nothing to run while airport lights are off, and it is
     /// added to and removed from the economy controller's operation-cost list.
     /// </summary>
     public bool isLight = false;
@@ -40,9 +40,11 @@
     {
         get
         {
-            if (isLight)
-            {
-                return GetLightOperationCost();
+            // A light costs nothing to run while the light controller reports that airport lights
+            // should be off; in every other case the base operating cost applies.
+            if (isLight && Singleton<LightController>.Instance.AirportStructureLightsShouldBeTurnedOn(-1) == false)
+            {
+                return 0;
             }
 
             return base.OperationsCost;
@@ -56,23 +58,35 @@
         if (structureType == Enums.StructureType.StreetLight)
         {
             return new Variation[] {
-               new Variation(Enums.ThreeStepScale.Small, Enums.QualityType.Low, 0, SingletonNonDestroy<DataPlaceholderStructures>.Instance.lightPoleIcon, LocalizationManager.GetLocalizedValue("PlaceableOutside.cs.key.0")),
-               new Variation(Enums.ThreeStepScale.Small, Enums.QualityType.Medium, 0, SingletonNonDestroy<DataPlaceholderStructures>.Instance.lightPoleIcon, LocalizationManager.GetLocalizedValue("PlaceableOutside.cs.key.0")),
-               new Variation(Enums.ThreeStepScale.Medium, Enums.QualityType.Low, 0, SingletonNonDestroy<DataPlaceholderStructures>.Instance.lightPoleIcon, LocalizationManager.GetLocalizedValue("PlaceableOutside.cs.key.2")),
-               new Variation(Enums.ThreeStepScale.Large, Enums.QualityType.Medium, 0, SingletonNonDestroy<DataPlaceholderStructures>.Instance.lightPoleIcon, LocalizationManager.GetLocalizedValue("PlaceableOutside.cs.key.2")),
-               new Variation(Enums.ThreeStepScale.Large, Enums.QualityType.High, 0, SingletonNonDestroy<DataPlaceholderStructures>.Instance.lightPoleIcon, LocalizationManager.GetLocalizedValue("PlaceableOutside.cs.key.4"))
+               CreateStreetLightVariation(Enums.ThreeStepScale.Small, Enums.QualityType.Low, "PlaceableOutside.cs.key.0"),
+               CreateStreetLightVariation(Enums.ThreeStepScale.Small, Enums.QualityType.Medium, "PlaceableOutside.cs.key.0"),
+               CreateStreetLightVariation(Enums.ThreeStepScale.Medium, Enums.QualityType.Low, "PlaceableOutside.cs.key.2"),
+               CreateStreetLightVariation(Enums.ThreeStepScale.Large, Enums.QualityType.Medium, "PlaceableOutside.cs.key.2"),
+               CreateStreetLightVariation(Enums.ThreeStepScale.Large, Enums.QualityType.High, "PlaceableOutside.cs.key.4")
             };
         }
 
         if (structureType == Enums.StructureType.FloodLight)
         {
             return new Variation[] {
-               new Variation(Enums.ThreeStepScale.Medium, Enums.QualityType.Medium, 0, SingletonNonDestroy<DataPlaceholderStructures>.Instance.floodLightIcon, LocalizationManager.GetLocalizedValue("PlaceableOutside.cs.key.6")),
-               new Variation(Enums.ThreeStepScale.Large, Enums.QualityType.Medium, 0, SingletonNonDestroy<DataPlaceholderStructures>.Instance.floodLightIcon, LocalizationManager.GetLocalizedValue("PlaceableOutside.cs.key.7")),
-               new Variation(Enums.ThreeStepScale.Large, Enums.QualityType.High, 0, SingletonNonDestroy<DataPlaceholderStructures>.Instance.floodLightIcon, LocalizationManager.GetLocalizedValue("PlaceableOutside.cs.key.8"))
+               CreateFloodLightVariation(Enums.ThreeStepScale.Medium, Enums.QualityType.Medium, "PlaceableOutside.cs.key.6"),
+               CreateFloodLightVariation(Enums.ThreeStepScale.Large, Enums.QualityType.Medium, "PlaceableOutside.cs.key.7"),
+               CreateFloodLightVariation(Enums.ThreeStepScale.Large, Enums.QualityType.High, "PlaceableOutside.cs.key.8")
             };
         }
         return new Variation[0];
+    }
+
+    // Every street light variation shares index 0 and the light pole icon.
+    private static Variation CreateStreetLightVariation(Enums.ThreeStepScale sizeType, Enums.QualityType qualityType, string localizationKey)
+    {
+        return new Variation(sizeType, qualityType, 0, SingletonNonDestroy<DataPlaceholderStructures>.Instance.lightPoleIcon, LocalizationManager.GetLocalizedValue(localizationKey));
+    }
+
+    // Every flood light variation shares index 0 and the flood light icon.
+    private static Variation CreateFloodLightVariation(Enums.ThreeStepScale sizeType, Enums.QualityType qualityType, string localizationKey)
+    {
+        return new Variation(sizeType, qualityType, 0, SingletonNonDestroy<DataPlaceholderStructures>.Instance.floodLightIcon, LocalizationManager.GetLocalizedValue(localizationKey));
     }
 
     public override void SetVariation(Enums.ThreeStepScale sizeType, Enums.QualityType qualityType, int variationIndex, bool invokedAtPlacement)
@@ -124,7 +138,6 @@
 
     public override bool IsLegalPosition(Vector3[] positionArray, ref string helperText)
     {
-        bool isLegal = true;
         List<PlaceableObject> allPlaceablesInArea = SingletonNonDestroy<GridController>.Instance.GetListOfAllObjectsFromVectors<PlaceableObject>(positionArray);
 
         int helperCount;
@@ -144,48 +157,35 @@
 
         for (int i = 0; i < allPlaceablesInArea.Count; i++)
         {
-            if (allPlaceablesInArea[i] is PlaceableStructure)
-            {
-                PlaceableStructure structure = (PlaceableStructure)allPlaceablesInArea[i];
-
-                // Any structure of the same type, any fence, or a world entrance tunnel under a
-                // flood light makes the spot illegal and stops the scan.
-                if (structure.structureType == structureType || structure.structureType == Enums.StructureType.Fence || (structureType == Enums.StructureType.FloodLight && structure.structureType == Enums.StructureType.WorldEntranceTunnel))
-                {
-                    helperText = LocalizationManager.GetLocalizedValue("PlaceableOutside.cs.key.10");
-                    isLegal = false;
-                    break;
-                }
-
-            }
-        }
-
-        if (isLegal == true)
-        {
-            // Before this tile check, nonLegalTiles becomes a one-element array holding the enum's
-            // default value.
-            nonLegalTiles = new Enums.TileType[1];
-
-            isLegal = IsLegalTiles(positionArray, out helperCount, true, 0);
-            if (!isLegal)
-            {
-                helperText = LocalizationManager.GetLocalizedValue("PlaceableOutside.cs.key.9");
-            }
-        }
-
-        if (isLegal == true)
-        {
-            // Only positions passing both checks reach IsLegalWorldPosition, whose result is
-            // returned.
-            return IsLegalWorldPosition(positionArray, ref helperText);
-        }
-        else
-        {
-            // A rejection from the structure scan or the tile check ends here, and this helper
-            // text overwrites the one set above.
+            // The first structure that may not share the spot rejects it and stops the scan.
+            if (allPlaceablesInArea[i] is PlaceableStructure && BlocksOutsidePlacement((PlaceableStructure)allPlaceablesInArea[i]))
+            {
+                helperText = LocalizationManager.GetLocalizedValue("PlaceableOutside.cs.key.11");
+                return false;
+            }
+        }
+
+        // Before this tile check, nonLegalTiles becomes a one-element array holding the enum's
+        // default value.
+        nonLegalTiles = new Enums.TileType[1];
+
+        if (!IsLegalTiles(positionArray, out helperCount, true, 0))
+        {
             helperText = LocalizationManager.GetLocalizedValue("PlaceableOutside.cs.key.11");
             return false;
         }
+
+        // Only positions passing both checks reach IsLegalWorldPosition, whose result is returned.
+        return IsLegalWorldPosition(positionArray, ref helperText);
+    }
+
+    private bool BlocksOutsidePlacement(PlaceableStructure structure)
+    {
+        // Any structure of the same type, any fence, or a world entrance tunnel under a flood
+        // light makes the spot illegal.
+        return structure.structureType == structureType
+            || structure.structureType == Enums.StructureType.Fence
+            || (structureType == Enums.StructureType.FloodLight && structure.structureType == Enums.StructureType.WorldEntranceTunnel);
     }
 
     public override void ShowHide(int floor)
@@ -199,15 +199,4 @@
             Utils.AttemptEnableDisableGameObject(spriteTransform.gameObject, floor == Floor);
         }
     }
-
-    private float GetLightOperationCost()
-    {
-        // While the light controller reports that airport lights should be off, a light costs
-        // nothing to run; otherwise it costs the base operating cost.
-        if (Singleton<LightController>.Instance.AirportStructureLightsShouldBeTurnedOn(-1) == false)
-        {
-            return 0;
-        }
-        return base.OperationsCost;
-    }
 }
